When a connection refresh fails, the notification only carries the top-level exception message. Refresh failures usually arrive wrapped: a provider error with the real network or I/O cause underneath, or an aggregate from parallel work. So the email says little more than "something failed". A message that already ends with a full stop also comes out with two of them. The refresh-failed notification should list the useful messages from the whole exception chain, each once. It should stay readable when there are many causes, and it should keep today's text for a plain single exception.

Today QueueFailed builds its body from two pieces: the sentence "The download refresh for {connection.Name} has failed." and then "\r\nDetails: {ex.Message}.". Nothing else about the exception reaches the message. The connection manager sends this notification when a refresh throws, and the exception it passes is whatever bubbled up from the provider. That is rarely the root cause. A provider that wraps a socket failure in its own exception, or work that ends in an AggregateException, leaves the operator reading only the outermost text. The part that says what actually broke is on InnerException or inside the aggregate's list, and it is thrown away.

There is a second, smaller fault in the same line. The period is appended unconditionally. Most framework and library messages already end with a full stop, so an exception whose Message is "Server returned an error." produces "Details: Server returned an error..". That looks careless in an email. Both problems come from the same spot: a single interpolated string that knows nothing about the exception's structure.

What I want instead is a short block of text built from the exception chain. The first readable message keeps the existing "Details:" label. Every further distinct message gets its own line labelled "Further detail:". Each line is turned into a sentence by adding a period only when it does not already end in '.', '!' or '?'. I keep this inside the class as private static helpers beside the factories. The formatting of notification bodies is this class's job, and ConnectionManager should go on passing the raw exception. Pushing the formatting out to the caller would scatter body text across the service. It would also leave the class doc lying about what the body contains.

I collect messages recursively. For an ordinary exception I take its Message, trimmed, and then follow InnerException. For a System.AggregateException I call Flatten() and, if it wraps anything, walk the wrapped exceptions instead of reading the aggregate's own Message. The aggregate's text is typically a generic "one or more errors" sentence that repeats the inner messages in brackets. Including it would add noise and duplicate what follows. If an aggregate wraps nothing, it falls through to the normal path and its own message is used.

Duplicates are common in wrapped chains, because outer exceptions often copy the inner message verbatim. So a message is added only if the list does not already contain it. Blank or whitespace-only messages are skipped. That is also why I use the neutral "Further detail:" label rather than "Caused by:". Messages from aggregate siblings are not causes of each other, and I do not want the text to claim a relationship it cannot know.

Readability needs a ceiling. A refresh that fans out over many files could produce an aggregate with dozens of failures. So a private constant MaxExceptionDetailLines, set to 8, caps the lines written. When more messages exist, one closing line states how many further causes were not shown. It is a private const, so it changes nothing for AutoMapper's mapping to Messages.Notification, which only sees the public properties.

Edge cases. If every message in the chain is blank, the list ends up empty. Today that produces the bare "Details: .". The new code falls back to ex.GetType().Name so the line always says something, for example "Details: InvalidOperationException.". AsSentence indexes the last character, which is safe because every entry is trimmed and non-empty and a type name is never empty. A null ex still fails as it does now: the collector returns early on null, and ex.GetType() then throws a NullReferenceException, just as ex.Message did. I am deliberately not adding a guard, because that is not what this work is about.

Example one: a plain InvalidOperationException("Login rejected") with no inner exception. Currently the body ends "\r\nDetails: Login rejected.". With the new lines the collector yields one message. "Login rejected" does not end in sentence punctuation, so it gets a period, and the body ends "\r\nDetails: Login rejected.", character for character the same. That is the case I most want a test to pin down, so existing notifications do not shift under people's filters.

Example two: new Exception("Refresh of index failed", new IOException("Connection reset by peer.")). Currently the body ends "\r\nDetails: Refresh of index failed.", and the I/O cause is lost. With the new lines it ends "\r\nDetails: Refresh of index failed.\r\nFurther detail: Connection reset by peer.". The second message keeps its single period rather than gaining another. An aggregate wrapping two exceptions with identical messages yields a single "Details:" line, because of the duplicate check.

Only the refresh-failed body changes; every other factory is untouched. Subject, connection id, access list, SendEmail and the override address are passed exactly as before, and IsMessageDataValid still sees a non-blank Message. The one difference a reader of the notifications will notice is the text: inner causes appear, and doubled full stops disappear. I need a using for System.Text for the StringBuilder. For the aggregate type and Math I follow the file's habit of qualifying with System., as it already does for System.Exception.

The comments must be kept honest. The summary on QueueFailed currently states that only ex.Message goes into the body, followed by a period, and that becomes false, so it is rewritten to describe the chain, the flattening, the deduplication and the cap. The header comment describes what each factory copies. I add a sentence there saying that the refresh factory also lists the exception chain, so someone reading the class top-down is not surprised.

Tests should cover the single-exception case staying identical, a message already ending in a period, a two-level inner chain, and an aggregate with duplicate and blank inner messages. They should also cover an all-blank chain falling back to the type name, and more than eight distinct messages producing exactly eight lines plus the "not shown" count.

@@ -4,16 +4,23 @@
  * which call the private constructor; every property has a private setter and no member changes
  * them afterwards. The download and refresh factories copy the connection's name, id, access list
  * and email settings, while Test and SystemNotification carry no connection and always request
- * email.
+ * email. The refresh factory also lists the distinct messages of the exception chain that caused
+ * the failure, so the recipient sees the underlying cause and not only the outermost wrapper.
  */
 using PelroLor.Downloader.Data.Models;
 using PelroLor.Downloader.Service.Authorization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelroLor.Downloader.Service.Utilities;
 
 public class NotificationMessage
 {
+    /// <summary>
+    /// Upper bound on the exception messages written into a refresh failure body.
+    /// </summary>
+    private const int MaxExceptionDetailLines = 8;
+
     /// <summary>
     /// Null for Test, empty for SystemNotification, a connection id otherwise.
     /// </summary>
@@ -66,14 +73,17 @@
     }
 
     /// <summary>
-    /// Only ex.Message goes into the body, followed by a period.
+    /// The body names the connection and then lists the failure: the first readable message on a
+    /// 'Details' line and each further distinct message from inner exceptions on its own line.
+    /// Aggregate exceptions are flattened into the exceptions they wrap, blank and repeated
+    /// messages are skipped, and a period is added only where a message lacks closing punctuation.
     /// </summary>
     public static NotificationMessage QueueFailed(DownloadConnection connection, System.Exception ex)
     {
         return new NotificationMessage(
                 "Connection refresh failed",
                     $"The download refresh for {connection.Name} has failed." +
-                $"\r\nDetails: {ex.Message}.",
+                BuildExceptionDetails(ex),
                     connection.Id,
                     connection.AccessList,
                     connection.SendEmailNotification,
@@ -114,5 +124,65 @@
     public bool IsMessageDataValid() => !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Message);
     public override string ToString() => $"{Subject ?? "null"}, {Message ?? "null"}, {ConnectionId ?? "null"}";
 
+    private static string BuildExceptionDetails(System.Exception ex)
+    {
+        var messages = new List<string>();
+        CollectExceptionMessages(ex, messages);
+
+        if (messages.Count == 0)
+        {
+            // Nothing readable was found, so name the exception type rather than leave the line empty.
+            messages.Add(ex.GetType().Name);
+        }
+
+        var details = new StringBuilder();
+        details.Append("\r\nDetails: ").Append(AsSentence(messages[0]));
+        int shown = System.Math.Min(messages.Count, MaxExceptionDetailLines);
+        for (int i = 1; i < shown; i++)
+        {
+            details.Append("\r\nFurther detail: ").Append(AsSentence(messages[i]));
+        }
+        if (messages.Count > shown)
+        {
+            details.Append($"\r\n({messages.Count - shown} further causes not shown.)");
+        }
+        return details.ToString();
+    }
+
+    private static void CollectExceptionMessages(System.Exception ex, List<string> messages)
+    {
+        if (ex == null)
+        {
+            return;
+        }
+
+        // An aggregate's own text only summarises what it wraps, so use the wrapped exceptions.
+        if (ex is System.AggregateException aggregate)
+        {
+            var wrapped = aggregate.Flatten().InnerExceptions;
+            if (wrapped.Count > 0)
+            {
+                foreach (var inner in wrapped)
+                {
+                    CollectExceptionMessages(inner, messages);
+                }
+                return;
+            }
+        }
+
+        var message = ex.Message?.Trim();
+        if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+        {
+            messages.Add(message);
+        }
+        CollectExceptionMessages(ex.InnerException, messages);
+    }
+
+    private static string AsSentence(string message)
+    {
+        char last = message[message.Length - 1];
+        return last == '.' || last == '!' || last == '?' ? message : message + ".";
+    }
+
     #endregion
 }
